Players cannot put a hint away. If an entry is taken out of the hint map, the next sweep puts it straight back while its condition holds, so the badge stays lit over something the player has chosen to skip. Let a screen dismiss one hint for the session. It should stay out of the list and the badge count, and not count as new, until it stops applying or points at something else. Dismissed hints should be countable and restorable together. The Sharasojyu idle hint labels itself as the claimable one and must carry its own type.

The model has one map of hints, and everything the player sees follows from it. GetIconShowTips returns the map's count, and AddHelper always leaves an entry for the type it is given. Nothing records that the player has already seen a hint and decided against it. The main screen runs the quick sweep and lights both the helper icon and its red dot whenever that count is above zero, so one unwanted hint is enough to keep the dot on.

RemoveHelper looks like the tool for this, but it only drops the current entry. It leaves no trace, so the next check whose condition still holds calls AddHelper, finds no entry of the type and adds it again. AddHelper also sets CkeckNewHelper before it looks at anything, so the hint the player just got rid of comes back flagged as new.

Take the example from the count's own comment: Lottery, BossFight and MazeTimes entries give 3. Today, removing BossFight gives 2, and the next full sweep that still finds boss attempts left gives 3 again with CkeckNewHelper true. With the new behaviour, dismissing BossFight gives 2, and the same sweep leaves it at 2 without that hint touching the flag.

I want the dismissal decided inside AddHelper, since a check has to pass through it to put a hint on show. The alternative is a test in front of every check in the sweep. That would repeat the same condition many times, and it would also skip the checks themselves, so the model could no longer notice that a dismissed hint has stopped applying or has moved on to another hero.

Another option is to leave dismissed entries in the main map with a mark on them. I reject that because GetHelperList hands out the live dictionary and the helper screen builds its items from it. Each reader would have to learn about the mark, and the count would need a filter. Moving the entry to a second map means existing readers get the right answer with no change, and the quick sweep no longer stops on a hint the player has put away.

A dismissal must not silence a whole type for good. If the player waves away an advancement hint for hero r1 and hero r2 becomes the one to advance, that is news. So the second map holds the dismissed entry itself, and AddHelper compares the incoming entry with it. The same hint replaces the stored copy and goes no further. A different one ends the dismissal and is shown in the usual way, with CkeckNewHelper set.

For the comparison I use the text, the task id, the piece id and the hero sid. The sid comes from the first jump argument when that is a string, because probably not every hero check fills roleId, and a cloth hint's text may not name the hero at all. I leave the other arguments out on purpose: a hero's position among the called heroes probably shifts as the roster grows, and that alone should not bring a hint back. When the first argument is something other than a string, the text or the task id has to tell the two hints apart.

With r1 dismissed under HeroAdvanced, a sweep that finds r1 again today adds the entry and raises the flag. Under the new lines both sids read r1, the texts match, and AddHelper returns early. If the sweep finds r2, the sids differ, the dismissal is dropped and the r2 hint appears. If r1 comes up again later it is shown, because only the latest dismissal for a type is remembered and r2 has ended it.

RemoveHelper is the signal that a condition no longer holds, so it should forget the dismissal too. A boss hint dismissed today then returns once the attempts have run out and been refilled, provided a sweep saw them at zero in between. If no sweep did, the hint stays away until the player restores it, which I accept for something that lasts only as long as the session. Since RemoveHelper clears the dismissal, dismissing has to take the entry out of the map directly and not go through that method.

Restoring should work at once, without waiting for a sweep. Because AddHelper refreshes the stored copy each time the same hint is found again, the copy is as current as the last check of that type. The restore takes a snapshot, clears the second map and then feeds each entry through AddHelper. Clearing first matters: otherwise AddHelper would recognise every one of them as dismissed and suppress it again. The snapshot also avoids changing a dictionary while walking it.

A restored hint can be slightly out of date if the quick sweep has been stopping before its check. Ordinary entries have the same limitation, and the helper screen runs a full sweep of its own, which corrects both. Both methods report what they did, a bool for a dismissal and a number for a restore, and a separate count lets a screen offer the restore only when there is something to bring back.

The Sharasojyu idle hint needs attention here. It is stored under SharasojyuHasIdle, but its HelperInfo is built with SharasojyuGet as its type. A screen that holds the entry and dismisses by its type would hit the claimable hint, or nothing at all if that one is absent. With its own type the entry and its key agree. I should still check whether the helper screen branches on that value, since it will now see SharasojyuHasIdle there.

Some comments stop being true and have to move with the behaviour. CkeckNewHelper is no longer set by every AddHelper call, AddHelper no longer always leaves an entry, and the advancement check no longer raises the flag on every sweep where it holds. With nothing dismissed, the new lookup in AddHelper finds nothing and the method goes on exactly as it does now.

A test should pin down the cycle for one type: add, dismiss, add the same hint again, and expect no entry and an untouched flag. It should then add the type with another sid and expect it to show. It should also check that RemoveHelper after a dismissal lets the same hint back in, that dismissing an absent type returns false, that a restore brings back every dismissed entry and leaves the dismissed count at 0, and that a dismissed idle hint leaves the claimable one in place.

@@ -7,6 +7,10 @@
  * they stood after the last ResetMainFightRoles call. Each entry copies its texts from the
  * HelperConfig keyed by the numeric type, and carries an event name and arguments for jumping to
  * the matching screen.
+ *
+ * A hint the player has dismissed is held outside the map, so it is neither listed nor counted and
+ * does not stop a sweep. It stays dismissed for the session until its check stops holding, its
+ * check reports something different, or RestoreDismissedHelpers is called.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,9 +20,14 @@
     //监控项
     private Dictionary<HelperType, HelperInfo> HelperList = new Dictionary<HelperType, HelperInfo>();
     /// <summary>
-    /// Set to true by every AddHelper call, including one that only replaces an entry of the same
-    /// type. Checks that return early because the same role or task is already recorded leave it
-    /// untouched.
+    /// Hints the player has dismissed, with the latest entry built for each. A type is either here
+    /// or in HelperList, never in both. Nothing is saved, so a new session starts with none.
+    /// </summary>
+    private Dictionary<HelperType, HelperInfo> mDismissedHelpers = new Dictionary<HelperType, HelperInfo>();
+    /// <summary>
+    /// Set to true by every AddHelper call that leaves an entry in the map, including one that only
+    /// replaces an entry of the same type. A call for a hint that is still dismissed, and checks
+    /// that return early because the same role or task is already recorded, leave it untouched.
     /// </summary>
     public bool CkeckNewHelper = false;
     public HelperType mStoleType;
@@ -56,11 +65,25 @@
     }
 
     /// <summary>
-    /// Leaves exactly one entry for the type. The remove-then-add path has the same effect as
-    /// assigning through the indexer.
+    /// Leaves exactly one entry for the type, unless the player has dismissed this same hint. In
+    /// that case only the dismissed copy is refreshed. A different hint of a dismissed type ends
+    /// the dismissal and is added. The remove-then-add path has the same effect as assigning
+    /// through the indexer.
     /// </summary>
     public void AddHelper(HelperType type, HelperInfo helper)
     {
+        HelperInfo dismissed;
+        if (mDismissedHelpers.TryGetValue(type, out dismissed))
+        {
+            if (dismissed.IsSameHint(helper))
+            {
+                // Keeps the jump arguments current for a later RestoreDismissedHelpers.
+                mDismissedHelpers[type] = helper;
+                return;
+            }
+            mDismissedHelpers.Remove(type);
+        }
+
         CkeckNewHelper = true;
         if (!HelperList.ContainsKey(type))
         {
@@ -76,10 +99,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no entry of the type exists, and never changes CkeckNewHelper.
+    /// Drops the hint because it no longer applies. A dismissal of the type is forgotten as well,
+    /// so the hint shows again the next time its condition holds. Does nothing when the type is
+    /// neither present nor dismissed, and never changes CkeckNewHelper.
     /// </summary>
     public void RemoveHelper(HelperType type)
     {
+        mDismissedHelpers.Remove(type);
         if (HelperList.ContainsKey(type))
         {
             HelperList.Remove(type);
@@ -87,8 +113,49 @@
     }
 
     /// <summary>
+    /// Puts the current hint of the type away for this session. Returns false when there is no such
+    /// hint. Never changes CkeckNewHelper.
+    /// </summary>
+    public bool DismissHelper(HelperType type)
+    {
+        HelperInfo info;
+        if (!HelperList.TryGetValue(type, out info))
+        {
+            return false;
+        }
+        // RemoveHelper is not used here because it would forget the dismissal again.
+        mDismissedHelpers[type] = info;
+        HelperList.Remove(type);
+        return true;
+    }
+
+    /// <summary>
+    /// The number of hints that RestoreDismissedHelpers would bring back.
+    /// </summary>
+    public int GetDismissedCount()
+    {
+        return mDismissedHelpers.Count;
+    }
+
+    /// <summary>
+    /// Brings every dismissed hint back at once, without waiting for a sweep, and returns how many
+    /// there were. The entries are as current as the last run of their checks.
+    /// </summary>
+    public int RestoreDismissedHelpers()
+    {
+        List<KeyValuePair<HelperType, HelperInfo>> dismissedList = mDismissedHelpers.ToList();
+        // The clearing must come first because AddHelper holds back hints that are still dismissed.
+        mDismissedHelpers.Clear();
+        for (int i = 0; i < dismissedList.Count; i++)
+        {
+            AddHelper(dismissedList[i].Key, dismissedList[i].Value);
+        }
+        return dismissedList.Count;
+    }
+
+    /// <summary>
     /// Ignores args and returns the number of distinct hint types present; for example, Lottery,
-    /// BossFight and MazeTimes entries give 3.
+    /// BossFight and MazeTimes entries give 3, and 2 once BossFight has been dismissed.
     /// </summary>
     public int GetIconShowTips(params object[] args)
     {
@@ -322,7 +389,8 @@
     {
         // index is an out value from HeroRoleModel that is used directly as a position in
         // mMainFightHeros. Unlike the per-role loops, this entry is rebuilt and CkeckNewHelper is
-        // set on every sweep where the condition holds, even when the hero is the same one.
+        // set on every sweep where the condition holds, even when the hero is the same one, unless
+        // the player has dismissed the hint for that hero.
         int index = 0;
         if (HeroRoleModel.inst.CheckIsCanJinjie(mMainFightHeros, out index))
         {
@@ -605,7 +673,7 @@
         if (SharasojyuModel.s_instance.HasResouceIdle())
         {
             string key = ((int)HelperType.SharasojyuHasIdle).ToString();
-            HelperInfo helperInfo = new HelperInfo(GameConfig.get<HelperConfig>(key), HelperType.SharasojyuGet);
+            HelperInfo helperInfo = new HelperInfo(GameConfig.get<HelperConfig>(key), HelperType.SharasojyuHasIdle);
             helperInfo.eEvent = eEventName.SharasojyuShow;
             AddHelper(HelperType.SharasojyuHasIdle, helperInfo);
         }
@@ -932,5 +1000,30 @@
             order = cfg.order;
             type = _type;
         }
+
+        /// <summary>
+        /// True when both entries tell the player the same thing: same text, task, piece and hero.
+        /// The remaining jump arguments are left out, because a hero's position among the called
+        /// heroes can change while the hint stays the same.
+        /// </summary>
+        public bool IsSameHint(HelperInfo other)
+        {
+            return desc == other.desc
+                && taskId == other.taskId
+                && stolePieceId == other.stolePieceId
+                && GetTargetSid() == other.GetTargetSid();
+        }
+
+        /// <summary>
+        /// The hero sid of a hero jump, or an empty string for any other jump. It is read from args
+        /// because not every hero check fills roleId.
+        /// </summary>
+        private string GetTargetSid()
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+            string sid = args[0] as string;
+            return sid ?? string.Empty;
+        }
     }
 }
